Fetching a Flex statement ends at the first failed HTTP request. A dropped connection, a timeout or a 5xx while the statement is still being generated throws away the whole attempt, although Flex's own "not ready yet" errors are waited out. Brief outages should be ridden out a few times within the existing time limit. Lasting failures and 4xx answers should still report the same error.

The polling loop treats two kinds of trouble very differently. When Flex answers with a retryable error code, the loop waits RetryDelay and asks again until giveUpAt. When the request itself fails, with an HttpRequestException or a TaskCanceledException that the caller did not ask for, the catch block immediately throws a FlexServiceException with FVC_017. A single 503 in the middle of a wait of up to five minutes therefore costs the caller everything gathered so far, even though the next request would probably have succeeded.

I keep the decision inside that catch block, because it already separates a timeout from a real cancellation and already has the right message to throw. Retrying in the HTTP handler would know nothing of giveUpAt and would sidestep the two throttles at the top of the loop; with a continue, each new attempt passes through _perMinute and _perSecond like any other. I also don't want to retry connection failures for the full five minutes. Someone who is simply offline should hear about it soon, so I allow three retries in a row and start counting afresh whenever a response text arrives.

Not every HTTP failure deserves another try. An HttpRequestException carries a StatusCode when the server did answer, and a 4xx will most likely say the same thing again. So transient means no status at all, which covers timeouts and broken connections, or a status of 500 and above. Take a poll that gets a 503 and then a statement: today the 503 throws FVC_017, whereas with the change the count goes to 1, the loop waits three seconds and returns the statement. With a 404, both today and afterwards the exception is thrown at once.

The deadline still matters. If the wait would run past giveUpAt, the failure is thrown even when retries remain, using FVC_017 with the latest failure's message, since that is the actual cause at that point. Cancelling during the wait ends it through the token passed to Task.Delay, and that cancellation reaches the caller as it is. The loop also serves the initial request, so a lost answer there may leave an unused reference behind on the server; the loop already repeats a request after a retryable Flex error, so I accept that. The one thing callers will notice in a persistent outage is that the same exception arrives later, after at least nine seconds of waiting.

The constructor and CreateHttpClient keep their shape, so the registration in the app and the test setup need nothing new. Tests should use a stub handler and a controllable clock, as the real clock would make them slow. They should pin down that one 503 followed by a good answer succeeds, that four failures in a row throw FVC_017 after exactly four requests, that a 404 throws after one, that a success in between resets the count, and that a failure close to the deadline is not retried.

@@ -23,6 +23,9 @@
     private const string SendRequestUrl = "https://ndcdyn.interactivebrokers.com/AccountManagement/FlexWebService/SendRequest";
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>How many transient HTTP failures in a row are retried before the failure is reported.</summary>
+    private const int MaxTransientRetries = 3;
 
     private readonly HttpClient _http;
     private readonly TimeProvider _timeProvider;
@@ -63,11 +66,20 @@
     }
 
     /// <summary>
+    /// A timeout, a broken connection or a 5xx: the same request may well succeed a moment later. Any other status
+    /// is the server's answer and won't change by asking again.
+    /// </summary>
+    private static bool IsTransient(Exception ex) =>
+        ex is not HttpRequestException { StatusCode: { } status } || (int)status >= 500;
+
+    /// <summary>
     /// The first answer that isn't a retryable Flex error: a Success response or a statement. A Fail response
-    /// throws with IB's code.
+    /// throws with IB's code. Transient HTTP failures are retried up to <see cref="MaxTransientRetries"/> times in
+    /// a row, as long as there is time left.
     /// </summary>
     private async Task<XDocument> GetUntilReadyAsync(string url, DateTimeOffset giveUpAt, CancellationToken cancellationToken)
     {
+        int failures = 0;
         while (true)
         {
             await _perMinute.WaitAsync(cancellationToken);
@@ -80,9 +92,16 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
-                throw new FlexServiceException(FlexValidationCodes.FVC_017.GetValidationMessage(ex.Message), null, ex);
+                failures++;
+                if (!IsTransient(ex) || failures > MaxTransientRetries || _timeProvider.GetUtcNow() + RetryDelay > giveUpAt)
+                    throw new FlexServiceException(FlexValidationCodes.FVC_017.GetValidationMessage(ex.Message), null, ex);
+
+                _logger.LogDebug("Flex request failed ({Message}): trying again in {Delay}", ex.Message, RetryDelay);
+                await Task.Delay(RetryDelay, _timeProvider, cancellationToken);
+                continue;
             }
 
+            failures = 0;
             XDocument document = FlexStatementParser.TryLoad(text) ?? throw NotFlex();
             if (document.Root?.Name.LocalName != "FlexStatementResponse" || document.Root.Element("Status")?.Value == "Success")
                 return document;
